When a replayed battle has ended, the recorded hit points are adjusted so that the snapshot's winner really wins. That adjustment judges who is still standing by the heroes' hit points before the final step is applied. A winning side whose last recorded values are all zero can therefore be wiped out on screen, and a winner recorded in good health can be cut to 1 hit point. Who counts as standing, both for keeping a winner alive and for the damage adjustment, should follow the recorded values of the step being applied, so replays end with the right result.

ForceDefenderWin and ForceAttackerWin both begin by sorting the entries of the current playback step into attackers and defenders. Heroes in the current engagement go into attackers, everyone else into defenders, and either way only when currentHero.battleCharacter.hitpoints is above zero. That is the live value on the character. The entry being sorted also carries replay.health, the recorded value, and that is what SetBattleHealth puts on the hero afterwards, as the comment above the revive step says. So the question "who is standing" is answered for the moment before the step lands, while everything decided from it concerns the moment after.

The clearest failure is the safety net for the winning side. In ForceAttackerWin it runs only when defenders.Count is 0. Take a party of one hero with 40 live hit points and a recorded value of 0, and a snapshot won by the attacker. Under the present lines the hero is added to defenders because 40 is above zero, the count is 1, the net never runs, and the recorded 0 goes through. The side that should win ends with nobody alive. Judged by the recorded value, the hero is left out, the count is 0, and the entry gets 1 hit point.

The opposite mismatch is wrong too. Take an engagement hero with 0 live hit points and a recorded value of 120, with the defender as winner. Today attackers is empty, so the first entry for an engagement hero is set to 1 and the recorded 120 is lost. Sorted by recorded value, that entry is in attackers, the net stays out of the way, and 120 is applied. With several engagement heroes it is a little worse today, because the entry set to 1 is simply the first one, whatever it held.

The same lists decide who pays the damage swing. The summary on ForceAttackerWin says the swing is taken from living engagement heroes and added to damageDealtToDefenders. A losing hero who is dead on the field but recorded with hit points is passed over at present and would come back at full recorded value. With the new test that hero is among those the swing is taken from. Conversely, a losing hero recorded at 0 has nothing left to give and no longer counts.

That last point has a consequence I accept: if every entry on the losing side is recorded at 0, its list is empty, so probably no swing is computed and the damage total is left alone even when the live values were positive. A side with nobody standing has already lost, and a side whose live values were all zero is treated that way today. Whether any result screen reads the damage totals in that case still has to be checked.

I considered applying the recorded values first and forcing the winner afterwards, which would make the live hit points correct. That would kill heroes and then revive them within one step, and it would mean adjusting live characters instead of the queued entries. Testing replay.health keeps the adjustment purely on the recorded data. The comparison fits in the same condition as the null check on the hero, since an entry without a hero or without recorded hit points is skipped either way, and the two nested checks then collapse into plain additions.

Nothing about signatures or the saved strings has to move. BattleVCR calls CaptureHealth, SetBattleHealth and IncrementPlaybackEvents, and those calls keep their form; only the values that an ended battle settles on differ. The comments that speak of live hit points and of heroes being alive do become false, so they need to speak of recorded values instead.

A test should pin both directions for both winners: live 40 with recorded 0 on the whole winning side leaves exactly one hero at 1, and live 0 with recorded 120 on the winning side leaves 120. It should also cover a losing hero with live 0 and a positive recorded value when the damage totals favour the wrong side, and an entry with no hero, which must still be ignored by the sorting.

@@ -475,32 +475,27 @@
   }
 
   /// <summary>
-  /// Sorts entries by live hit points, not recorded ones: living heroes in the current engagement
-  /// go into attackers, other living heroes into defenders.
+  /// Sorts entries by recorded hit points, not live ones, because the recorded values are what the
+  /// heroes end up with: heroes in the current engagement with recorded hit points left go into
+  /// attackers, other such heroes into defenders.
   /// </summary>
   private void ForceDefenderWin( List<ReplayHealth> current )
   {
-    // Get heroes that are still standing
+    // Get heroes that will still be standing once the recorded values are applied
     var attackers = new List<ReplayHealth>();
     var defenders = new List<ReplayHealth>();
     foreach ( ReplayHealth replay in current )
     {
       var currentHero = replay.hero;
-      if ( currentHero == null )
+      if ( currentHero == null || ( replay.health > 0 ) == false )
         continue;
       if ( battle.CurrentEngagement.heroes.Contains( currentHero ) )
       {
-        if ( currentHero.battleCharacter.hitpoints > 0 )
-        {
-          attackers.Add( replay );
-        }
+        attackers.Add( replay );
       }
       else
       {
-        if ( currentHero.battleCharacter.hitpoints > 0 )
-        {
-          defenders.Add( replay );
-        }
+        defenders.Add( replay );
       }
     }
 
@@ -532,8 +527,9 @@
       }
     }
 
-    // If no engagement hero is alive, the first entry for an engagement hero is set to 1 hit
-    // point, which SetBattleHealth then applies and so revives it.
+    // If the recorded values leave no engagement hero standing, the first entry for an engagement
+    // hero is set to 1 hit point, which SetBattleHealth then applies, reviving the hero if it is
+    // already dead.
     if ( attackers.Count == 0 )
     {
       // Revive normal hero
@@ -550,32 +546,27 @@
   }
 
   /// <summary>
-  /// Same sorting as ForceDefenderWin; the swing is taken from living engagement heroes when damage
-  /// to attackers exceeds damage to defenders, and is added to damageDealtToDefenders.
+  /// Same sorting as ForceDefenderWin; the swing is taken from engagement heroes with recorded hit
+  /// points left when damage to attackers exceeds damage to defenders, and is added to
+  /// damageDealtToDefenders.
   /// </summary>
   private void ForceAttackerWin( List<ReplayHealth> current )
   {
-    // Get heroes that are still standing
+    // Get heroes that will still be standing once the recorded values are applied
     var attackers = new List<ReplayHealth>();
     var defenders = new List<ReplayHealth>();
     foreach ( ReplayHealth replay in current )
     {
       var currentHero = replay.hero;
-      if ( currentHero == null )
+      if ( currentHero == null || ( replay.health > 0 ) == false )
         continue;
       if ( battle.CurrentEngagement.heroes.Contains( currentHero ) )
       {
-        if ( currentHero.battleCharacter.hitpoints > 0 )
-        {
-          attackers.Add( replay );
-        }
+        attackers.Add( replay );
       }
       else
       {
-        if ( currentHero.battleCharacter.hitpoints > 0 )
-        {
-          defenders.Add( replay );
-        }
+        defenders.Add( replay );
       }
     }
 
@@ -603,8 +594,8 @@
       }
     }
 
-    // If no hero outside the engagement is alive, the first entry with a hero outside the
-    // engagement gets 1 hit point.
+    // If the recorded values leave no hero outside the engagement standing, the first entry with a
+    // hero outside the engagement gets 1 hit point.
     if ( defenders.Count == 0 )
     {
       // Revive normal hero
